The full-screen movie object can only auto-play once. Start runs a single time, so after the delayed auto-deactivation hides the object, turning it back on later plays nothing. It sends no notify messages and schedules no new deactivation, so the object stays active until something else hides it. Scenes that reuse the same movie object, such as a demo loop that re-activates it, need each activation to behave like the first. This should be an opt-in inspector option so existing scenes keep exactly their current behaviour.

Today all the automatic behaviour lives in Start. When m_bAutoPlay is true it sends MsgPostPlayMovie to mNortifyTarget, with DontRequireReceiver, and calls Play(). When m_fAutoDeactiveDelay is above zero it schedules AutoDeactiv through Invoke. AutoDeactiv sends the stop messages and calls gameObject.SetActive(false). The comment above the Invoke already says the delay is counted from Start. That is where the gap comes from. Unity calls Start only once in a behaviour's lifetime, so the cycle of play, notify and hide after the delay happens exactly once. The component deactivates its own object, which invites re-activating it to show the movie again, and that second activation does nothing.

What I want is an option, off by default, that repeats the whole automatic sequence every time the object becomes active again. The natural hook is OnEnable. The catch is ordering. On the very first activation Unity calls OnEnable before Start, so if OnEnable simply replayed, the first activation would play twice: once from OnEnable and once from Start. I avoid that with a private m_bStarted flag that Start sets. OnEnable only acts when the option is on and Start has already run, which makes every activation after the first one take the replay path.

To keep one copy of the logic, I move the body of Start into a private method, BeginAutoPlay, and call it from both Start and OnEnable. Start keeps its meaning: set the flag, then do exactly what it did before. Nothing in the body changes apart from the CancelInvoke call placed before the Invoke. It sends the same MsgPostPlayMovie, makes the same Play() call and logs the same failure text, so a scene with the option off behaves the same as now.

I considered two alternatives. One is to make AutoDeactiv re-enable or restart things itself, but it is the method that hides the object, so it cannot wait for the next activation. The other is to remove Start and rely on OnEnable alone. That changes timing for existing scenes, because OnEnable runs before other objects' Awake and Start have settled and before Start would have run, and scenes may rely on Start. The flag costs one bool and leaves the first activation exactly as it is.

Deactivation timers need care once the sequence can repeat. If the object is switched off by something else before the delay runs out and then switched on again, a timer from the earlier activation could still be pending next to the new one. The object would then be hidden sooner than the configured delay, and the stop messages would be sent twice. So BeginAutoPlay calls CancelInvoke("AutoDeactiv") right before the Invoke. On the first run from Start nothing is pending, so this is a no-op for existing scenes. I also cancel in OnDisable, but only when the replay option is on. With the option on, a hidden object should probably not go on to send MsgStopFullScreenMovie later from an activation that has already been abandoned. With the option off I leave the disable path untouched, so current behaviour stays exactly as it is.

Two edge cases are worth stating. If m_bAutoPlay is false and the option is on, re-activation only re-schedules the deactivation, which mirrors what Start does for that setup. If m_fAutoDeactiveDelay is zero or less, nothing is scheduled. Re-activation then just plays again and the object stays visible, the same as the first time. An empty m_strClipName still makes Play() return false and log the failure on each activation, as it does in Start now. Note that MsgPostPlayMovie is sent before Play() returns that false, so the post message goes out even for an empty name. That ordering stays the same.

For a concrete case, take m_bAutoPlay true, m_strClipName "intro.mp4", m_fAutoDeactiveDelay 5 and a notify target. Under the present lines, the first activation sends MsgPostPlayMovie and MsgStartFullScreenMovie, plays, and hides the object 5 seconds after Start. Calling SetActive(true) later sends nothing, plays nothing, and the object stays visible indefinitely. Under the new lines with the option on, that SetActive(true) sends both messages again, plays the clip again, and hides the object 5 seconds after the re-activation. With the option off, the second activation behaves as it does today.

Since the option only makes sense if code can turn it on, I add a property next to the existing mNortifyTarget and mNortifyID accessors, named in the same style (mReplayOnEnable). A controller script can then switch it on for objects it creates at runtime, in the same way it can assign the clip name through AssignClipName. The serialized field sits beside m_bAutoPlay in the inspector because the two settings work together.

Comments need updating too. The Invoke comment says the delay is counted from Start. That is no longer the whole truth, so it should say the delay is counted from Start or from each re-activation when the option is set. The class summary should mention the optional replay. The closing marker comment of the moved body should name BeginAutoPlay instead of start. The comment saying AutoDeactiv hides the object whether or not a target exists stays true.

A test should pin down five things. The first activation plays exactly once whether the option is on or off. With the option off, a second activation sends no messages and schedules nothing. With the option on, a second activation sends MsgPostPlayMovie and MsgStartFullScreenMovie again and the object is hidden one delay after re-activation. Deactivating early and re-activating leaves only one pending AutoDeactiv. A zero delay never hides the object on any activation.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Plays a full-screen clip through Handheld.PlayFullScreenMovie and, when a notify target is set,
-/// sends that target messages carrying m_iNortifyID.
+/// sends that target messages carrying m_iNortifyID. When m_bReplayOnEnable is set, every
+/// re-activation of the object repeats the auto play and auto deactivation done in Start.
 /// </summary>
 public class HandheldMoviePlay : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	//--------------------
 
 	[SerializeField] private bool m_bAutoPlay = true;
+	// Repeat auto play and the auto deactivation timer each time the object is activated again.
+	[SerializeField] private bool m_bReplayOnEnable = false;
 	[SerializeField] private string m_strClipName = string.Empty;
 	
 	//옴니아 전용
@@ -25,10 +28,39 @@
 	public int mNortifyID				{ get{ return m_iNortifyID; } set{ m_iNortifyID = value; } }
 	//------------------
 
+	public bool mReplayOnEnable			{ get{ return m_bReplayOnEnable; } set{ m_bReplayOnEnable = value; } }
+
+	// Set once Start has run, so OnEnable does not replay on the first activation.
+	private bool m_bStarted = false;
+
 	public void AssignClipName( string strClipName ) { m_strClipName = strClipName; }
 	
 	// Use this for initialization
 	void Start () {
+		m_bStarted = true;
+		BeginAutoPlay();
+	}//end start...
+
+	void OnEnable()
+	{
+		// Start runs only once; a re-activated object replays here instead.
+		if( m_bReplayOnEnable == true && m_bStarted == true )
+		{
+			BeginAutoPlay();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Drop the pending deactivation of an activation that has already ended.
+		if( m_bReplayOnEnable == true )
+		{
+			CancelInvoke("AutoDeactiv");
+		}
+	}
+
+	private void BeginAutoPlay()
+	{
 		if ( m_bAutoPlay == true )
 		{
 			//옴니아 발표용 추가됨-------------------------------
@@ -48,11 +80,13 @@
 
 		if( m_fAutoDeactiveDelay > 0.0f )
 		{
-			// The delay is counted from Start, not from the end of playback. Zero or less never
-			// hides the object.
+			// The delay is counted from Start, or from each re-activation when m_bReplayOnEnable
+			// is set, not from the end of playback. Zero or less never hides the object.
+			// A timer left from an earlier activation is dropped so only one is pending.
+			CancelInvoke("AutoDeactiv");
 			Invoke("AutoDeactiv", m_fAutoDeactiveDelay);
 		}
-	}//end start...
+	}//end BeginAutoPlay...
 
 	public bool Play()
 	{
